A blur always treats everything outside the layer as transparent. The edges of an opaque panel or photo therefore fade, and the result spills past the original area. That suits a soft glow, but not a blurred backdrop that must stay solid up to its border.

Callers should be able to choose one of the existing shader tile modes when creating a blur, through the factory or the constructor, as an optional last argument. With a mode chosen, the surroundings come from the layer's own pixels and the output keeps the input bounds. Without one, blurs behave exactly as they do today.

BlurImageFilter.Apply has one idea of what lies beyond the layer: nothing. It works out enlarged bounds through ComputeOutputBounds, calls Retarget to pad the source with transparent pixels out to them, and lets BoxBlur spread the content into that padding. For a glyph or a loose shape this is right, because the soft halo is the point of the effect. For content that fills its rectangle, such as a photo or a panel backdrop, it is wrong at the border, because each edge pixel is averaged with emptiness.

A small case makes it concrete. I take a fully opaque white layer covering x 0 to 4, blurred horizontally only. Today the pixel at x = -1 in the padded layer has alpha 0, so the blurred pixel at x = 0 mixes zeros with 255s and ends below 255. The output also grows by the margin on both sides, so it runs from minus the margin to 4 plus the margin, with a faded skirt outside the original rectangle. Nothing in the constructor lets a caller ask for anything else, since it takes only the two sigmas.

With Clamp chosen, the same layer is padded differently. The coordinate -1 resolves to column 0, which is opaque white, and so does every coordinate further left, while those past the right end resolve to the last column. Every pixel the blur reads for the original four columns is then 255 in all channels, so the average stays 255 apart from whatever rounding BoxBlur does. The result is cropped back to x 0 to 4, so the panel remains solid up to its border.

ShaderTileMode is the natural vocabulary for the choice. The matrix convolution stage already maps out-of-range coordinates with it in Resolve, and a second enum for the same idea would only confuse callers. Resolve is private today, so I make it internal and use it from the layer type instead of writing the arithmetic a second time. Its body stays as it is, so the convolution gets the same answers as before.

The option has to be nullable. Using Clamp as the default would silently change every existing blur, and none of the modes I can rely on here means transparent padding with a grown output. A null mode therefore stands for the present behaviour. The parameter goes last on both the factory and the constructor, after the optional input filter on the factory, so calls such as CreateBlur(3, 3) and CreateBlur(2, 2) in the canvas drawing tests keep compiling and take the transparent path.

The harder decision is the output bounds. I could leave the output enlarged even with a tile mode, but then the margin would hold blurred copies of pixels that were never there, fading out at the far edge of the padding. That is the same skirt with more colour in it. The padding exists only to feed the blur, so I return the input bounds from ComputeOutputBounds in that case and crop the blurred layer to match. The two must agree, because the canvas calls ComputeOutputBounds on its input bounds and also runs Apply on a layer it fills itself.

That means ComputeOutputBounds can no longer double as the size of the working area. I split the margin calculation into InflateByMargin, which Apply always uses, while ComputeOutputBounds uses it only when no mode is set. The rule that an axis with zero sigma gets no margin stays in one place. A horizontal-only blur with a tile mode therefore pads left and right only, and its rows do not mix.

The padding belongs on PremultipliedLayer next to Retarget, because it is the same operation with a different rule for the missing pixels. RetargetTiled walks the new bounds, converts each device position to an offset from the layer's own origin, resolves it and reads the pixel. The origin conversion matters: a layer starting at x = 100 must tile from its own left edge, not from device zero. Changing what Retarget itself does is out of the question, since its transparent padding is what the plain blur depends on.

Two edge cases need care. An empty source has no pixel to repeat, and a zero extent would break the clamping or remainder arithmetic, so RetargetTiled returns its blank layer before resolving anything. A mode that Resolve does not handle yields -1, which lands just outside the layer, where GetPixel returns transparent. Such a mode therefore blurs against emptiness but still keeps the input bounds, which I think is a reasonable reading and worth stating in the doc comment.

When both sigmas are zero, Apply still returns the source instance straight away, whatever the mode, and that matches the unchanged bounds. The cost of a tiled blur is one more layer allocation for the crop, plus a per-pixel copy for the padding. I accept that, because a blur without a mode follows the same steps as before and does not pay for it. The crop can simply be Retarget to the source bounds, which copies only the overlap.

One thing still has to be checked on the canvas side: how the layer handed to Apply is sized for a draw. Tiling repeats whatever sits at the edge of that layer, so if it is larger than the content, the edge is transparent and Clamp will repeat transparency. Because the reported bounds no longer grow when a mode is set, the layer is probably as tight as the input bounds, but clipping might change that.

Tests should pin the opaque case first: with Clamp, a solid layer keeps its bounds and full alpha at its corners, while the same blur without a mode has larger bounds and a lower corner alpha. A second test should use a layer with a non-zero origin and distinct first and last columns, so that Repeat draws colour from the opposite side and Clamp does not. An empty layer with a mode set should come back empty without throwing, and ComputeOutputBounds should equal the bounds of what Apply returns both with and without a mode.

@@ -67,6 +67,35 @@
         return _pixels[row * Bounds.Width + column];
     }
 
+    /// <summary>
+    /// Returns a layer over the new bounds in which positions beyond this layer take their pixels
+    /// from inside it, as the tile mode directs.
+    /// </summary>
+    internal PremultipliedLayer RetargetTiled(RectI bounds, ShaderTileMode tileMode)
+    {
+        PremultipliedLayer layer = new(bounds);
+        // An empty layer has no pixels to tile from.
+        if (Bounds.IsEmpty || bounds.IsEmpty)
+        {
+            return layer;
+        }
+
+        for (int y = bounds.Top; y < bounds.Bottom; y++)
+        {
+            int sourceY = MatrixConvolutionImageFilter.Resolve(y - Bounds.Top, Bounds.Height, tileMode);
+            Span<ColorElement> row = layer.GetRow(y);
+            for (int x = 0; x < row.Length; x++)
+            {
+                // An unresolved coordinate is -1, which lies just outside this layer, so GetPixel
+                // returns transparent for it.
+                int sourceX = MatrixConvolutionImageFilter.Resolve(bounds.Left + x - Bounds.Left, Bounds.Width, tileMode);
+                row[x] = GetPixel(Bounds.Left + sourceX, Bounds.Top + sourceY);
+            }
+        }
+
+        return layer;
+    }
+
     /// <summary>Returns the pixels covering the intersection of this layer and the new bounds.</summary>
     public PremultipliedLayer Retarget(RectI bounds)
     {
@@ -101,9 +130,13 @@
     /// <summary>Filters a premultiplied intermediate layer.</summary>
     public abstract PremultipliedLayer Apply(PremultipliedLayer source);
 
-    /// <summary>Creates a separable three-pass Gaussian blur.</summary>
-    public static ImageFilter CreateBlur(float sigmaX, float sigmaY, ImageFilter? input = null) =>
-        Wrap(new BlurImageFilter(sigmaX, sigmaY), input);
+    /// <summary>
+    /// Creates a separable three-pass Gaussian blur. Without a tile mode the edges fade into
+    /// transparent surroundings and the output grows; with one, the surroundings are tiled from
+    /// the layer and the output keeps the input bounds.
+    /// </summary>
+    public static ImageFilter CreateBlur(float sigmaX, float sigmaY, ImageFilter? input = null, ShaderTileMode? tileMode = null) =>
+        Wrap(new BlurImageFilter(sigmaX, sigmaY, tileMode), input);
 
     /// <summary>Creates a translation.</summary>
     public static ImageFilter CreateOffset(float dx, float dy, ImageFilter? input = null) =>
@@ -145,9 +178,19 @@
     private readonly float _sigmaX;
     private readonly float _sigmaY;
 
-    /// <summary>Creates a blur; a non-positive sigma on an axis leaves it unchanged.</summary>
-    public BlurImageFilter(float sigmaX, float sigmaY)
-    {
+    /// <summary>
+    /// How pixels beyond the layer are filled before blurring; null leaves them transparent and
+    /// lets the output grow.
+    /// </summary>
+    private readonly ShaderTileMode? _tileMode;
+
+    /// <summary>
+    /// Creates a blur; a non-positive sigma on an axis leaves it unchanged. A tile mode keeps the
+    /// output at the input bounds, and a mode without a tiling rule pads with transparent pixels.
+    /// </summary>
+    public BlurImageFilter(float sigmaX, float sigmaY, ShaderTileMode? tileMode = null)
+    {
+        _tileMode = tileMode;
         // Negative sigmas clamp to zero, so the later checks only need to test for a positive
         // value.
         _sigmaX = MathF.Max(0, sigmaX);
@@ -156,6 +199,13 @@
 
     /// <inheritdoc />
     public override RectI ComputeOutputBounds(RectI inputBounds)
+    {
+        // Tiled padding only feeds the blur, so a tiled blur reports the bounds it was given.
+        return _tileMode is null ? InflateByMargin(inputBounds) : inputBounds;
+    }
+
+    /// <summary>Computes the working area of the blur, including its padding.</summary>
+    private RectI InflateByMargin(RectI inputBounds)
     {
         // Grows each blurred axis by BoxBlur's margin so the spread pixels fit; an axis that is
         // not blurred keeps its extent.
@@ -173,20 +223,22 @@
             return source;
         }
 
-        RectI bounds = ComputeOutputBounds(source.Bounds);
-        // Retarget pads the source with transparent pixels out to the enlarged bounds before the
-        // blur spreads into them.
-        PremultipliedLayer input = source.Retarget(bounds);
+        RectI bounds = InflateByMargin(source.Bounds);
+        // The source is padded out to the enlarged bounds before the blur spreads into them, with
+        // tiled pixels when a mode is set and transparent ones otherwise.
+        PremultipliedLayer input = _tileMode is { } tileMode
+            ? source.RetargetTiled(bounds, tileMode)
+            : source.Retarget(bounds);
         if (bounds.IsEmpty)
         {
             return input;
         }
 
-        // Scratch buffer of the same size as the layer. Input is what gets returned after the
-        // call, so its pixels carry the result.
+        // Scratch buffer of the same size as the padded layer. The pixels of input carry the
+        // result after the call, and a tiled blur then crops its padding away.
         ColorElement[] temporary = new ColorElement[bounds.Area];
         BoxBlur.BlurPremultiplied(input.Pixels, temporary, bounds.Width, bounds.Height, _sigmaX, _sigmaY);
-        return input;
+        return _tileMode is null ? input : input.Retarget(source.Bounds);
     }
 }
 
@@ -593,7 +645,12 @@
         return output;
     }
 
-    private static int Resolve(int coordinate, int extent, ShaderTileMode tileMode)
+    /// <summary>
+    /// Maps a coordinate into 0..extent - 1 by the tile mode: with extent 4, -1 becomes 0 under
+    /// Clamp and Mirror and 3 under Repeat. Returns -1 for a mode it does not handle. The extent
+    /// must be positive.
+    /// </summary>
+    internal static int Resolve(int coordinate, int extent, ShaderTileMode tileMode)
     {
         // In-range coordinates pass through unchanged; the uint cast also sends negative values to
         // the tile modes.
